The tests that restart the game mostly stop as soon as the Title is loaded again, and the cancelled download stops at Boot. None of them shows that the player can carry on. Follow each restart through to a Title that works. After a clean cache, for a new player as well as the current one, and after a cancelled download, a new player's tap should offer the data again and reach the tutorial. After maintenance, the terms should open in place of the maintenance page. A restart that never completes should also say which scene it is stuck in.

The restart is the common ending of several of these tests, and the present lines treat arrival as the whole result. Reboot waits for "Boot" and then for "Title" with playerBasic set. The maintenance test repeats the same two waits word for word, and the clean cache test has a near copy that looks at versionMasterList instead. Nothing in these endings touches the Title afterwards, apart from a check that no WebViewObject is left over after maintenance.

The download error case is thinner still. After the tap on the error window's button it waits only for loadedLevelName to equal next. When next is "Boot" the round is satisfied the moment the restart begins. A restart that hung in Boot, or a Title that no longer offered the missing file, would not fail at that line. What a player cares about after pressing cancel is whether the next attempt works, so that is what I want to pin down.

Clean cache has the same gap on the other side. The test checks that no *.cpk file remains and that versionMasterList is null, then restarts and waits for the masters to return. The masters returning says nothing about the CPK files. Whether a player can fetch those again is the real promise of the button, and a new player's tap on the Title is the path that asks for them.

I start with one shared wait, Scene.Restarted, holding the same two conditions that Reboot has now. I make Reboot call it, so its callers keep the same arguments and the same waits. The friend tests call Reboot with no arguments and the tutorial tests use the controller that TitleReady returns, so neither signature may move. The clean cache test gains the playerBasic condition through this and keeps its own line for versionMasterList, so no check there becomes weaker.

The shared wait is also the right place for a useful failure text. Today a bare Assert.True on RunUntil reports only that a condition is false. C# evaluates arguments from left to right, so a message built as the second argument reads loadedLevelName after the wait has given up. If the game never leaves "Title", the old line says nothing about that, while the new one says "no restart, still in Title". If it reaches Boot and stays there, the second message is "the restart stopped in Boot".

Arriving in Title is still not the same as being ready for a tap. TitleReady already waits for m_goMainBtns to be active and for no request to be running, but it does so only after forcing a reboot of its own. Calling it after a cancel would run a second restart and hide whatever the first one left behind. So I give that last half a name, TitleShown, and let TitleReady go through it after Booted and Reboot. Its result and its order of steps stay as they are.

The new player's path is needed by both the clean cache and the cancelled download, so it becomes a small helper in the test class, next to the Download path. It checks that m_goMainNewuserTop is active and that m_downloadDisp is not yet shown, taps, and insists that the dialog appears. It then taps the Download button, waits for "TutorialNameEntry" with no request running, and checks that drama.cpk is on the device. I do not let it accept a direct jump into the tutorial, because in both uses the data is known to be missing and a skipped dialog would be the fault I am looking for.

In the error dialog loop, the cancel round takes the longer route and the retry round keeps its present wait. With next as "Boot", the old line passes once Boot loads. The new lines wait for Boot, then Title, then the buttons, then a complete download. With next as "TutorialNameEntry" nothing differs. A separate test for the cancel would repeat the whole setup for no gain.

Finishing the tutorial download inside the loop has a side effect on the next round, since the player has now started and is probably no longer new on the next start. The helper ends by opening Title, so I wait for Booted there and delete the "GaiaUserUUID" key before the retry round begins. The wait comes first because a start still under way could probably write the key back. RefuseOnce is, by its name, used up by the first refusal, so the second attempt should go through; that still has to be confirmed by running the test.

For clean cache I prefer a theory with two rows over simply switching the test to a new player. The row with false leaves the player as the run has it, which is what the test uses now, and it still has to reach a Title with its buttons out. The row with true deletes the key before TitleReady and goes on to download. Under the present lines the test ends with zero CPK files required just before the restart and none required after it; under the new ones the true row needs drama.cpk to be back.

After maintenance I look up the new TitleController, because the one held from before the restart belongs to a scene that has probably been torn down. It must not report IsOpenMentenanceWeb, and a tap on TermsBtn must bring up a WebViewObject while the open_url of the title's m_webview is not "contents/web/maintenance.html". Then the page's own button has to close it again. Comparing against the maintenance page is enough here, as the concern is a stale page and not the exact address of the terms. The existing check for a leftover WebViewObject stays directly after the restart, before the terms are opened.

The main cost is running time, as the true row and the cancel round each add a download and a tutorial start. I accept that, because these are the steps that show a restart has left the data within a new player's reach. I do not extend every Reboot to do the same, since other tests use it purely as setup and should not pay for it or depend on a download.

@@ -17,8 +17,17 @@
 			Booted();
 		}
 		(by ?? Object.FindObjectOfType<RequestManager>()).Invoke(handler, 0f);
-		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Boot"));
-		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Title" && Singleton<UserStatus>.GetInstance().playerBasic != null));
+		Restarted();
+	}
+
+	// A restart already asked for runs its course: Boot, then the Title with its player. A wait that fails names the scene
+	// the game is stuck in.
+	public static void Restarted()
+	{
+		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Boot"),
+			"no restart, still in " + Application.loadedLevelName);
+		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Title" && Singleton<UserStatus>.GetInstance().playerBasic != null),
+			"the restart stopped in " + Application.loadedLevelName);
 	}
 
 	// The fixture's start (Boot to Title: account, session, player) is done.
@@ -33,6 +42,12 @@
 	{
 		Booted();
 		Reboot();
+		return TitleShown();
+	}
+
+	// The Title the game is in now, without another restart: its buttons are out and no request is under way.
+	public static TitleController TitleShown()
+	{
 		TitleController title = Object.FindObjectOfType<TitleController>();
 		Assert.True(GameFixture.RunUntil(() => title.m_goMainBtns.activeSelf && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
 		return title;
@@ -43,6 +58,21 @@
 public class TitleTests
 {
 	const string T = "TitleController/", Download = T + "m_downloadDisp/m_loadStartWindow/DialogPanel/InfoDialogBase/DecideBtn";
+
+	// A new player's tap on a Title whose data is missing: the dialog must ask, its button downloads, the first tutorial
+	// scene follows; then back to the Title.
+	static void DownloadIntoTutorial(TitleController title)
+	{
+		Assert.True(title.m_goMainNewuserTop.activeSelf);
+		Assert.False(GameFixture.Shown(T + "m_downloadDisp"));	// nothing is asked before the tap
+		GameFixture.Tap(T + "m_goMainNewuserTop");
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Download)), "the download is not offered");
+		GameFixture.Tap(Download);
+		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "TutorialNameEntry"
+			&& !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), "the download ended in " + Application.loadedLevelName);
+		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(CriWare.installTargetPath, "drama.cpk")));
+		Program.Open("Title");
+	}
 
 	// A new player's tap on the Title: the download dialog (the tutorial's data), then the player's record and the first tutorial scene.
 	[Fact]
@@ -84,7 +114,14 @@
 			GameFixture.Tap(T + "m_goMainNewuserTop");
 			GameFixture.Tap(Download);
 			GameFixture.Tap(T + "m_downloadDisp/m_loadErrorWindow/DialogPanel/InfoDialogBase/" + button);
-			Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == next));
+			if (next == "Boot") {	// cancelled: after the restart the download is offered again, and goes through
+				Scene.Restarted();
+				DownloadIntoTutorial(Scene.TitleShown());
+				Scene.Booted();
+				PlayerPrefs.DeleteKey("GaiaUserUUID");	// a new player again for the retry
+			} else {
+				Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == next));
+			}
 		}
 		Assert.True(System.IO.File.Exists(drama));
 		Program.Open("Title");
@@ -134,10 +171,15 @@
 		Assert.True(GameFixture.RunUntil(() => !title.m_webview.gameObject.activeSelf && Object.FindObjectOfType<WebViewObject>() == null));
 	}
 
-	// The clean cache's decide drops the downloads and the masters, then its notice's button restarts the game.
-	[Fact]
-	public void CleanCacheDropsTheDataAndRestarts()
-	{
+	// The clean cache's decide drops the downloads and the masters, then its notice's button restarts the game; the Title
+	// is usable again, and a new player is offered the dropped data.
+	[Theory]
+	[InlineData(false)]	// the player as the run has it
+	[InlineData(true)]
+	public void CleanCacheDropsTheDataAndRestarts(bool newPlayer)
+	{
+		Scene.Booted();
+		if (newPlayer) PlayerPrefs.DeleteKey("GaiaUserUUID");
 		Scene.TitleReady();
 		GameFixture.Tap(T + "m_goMainBtns/CleanCacheBtn");
 		GameFixture.Tap(T + "m_CleanCache/InfoDialogBase/DecideBtn");
@@ -147,8 +189,10 @@
 		Assert.Null(Singleton<MasterStatus>.GetInstance().versionMasterList);
 		Assert.Empty(System.IO.Directory.GetFiles(CriWare.installTargetPath, "*.cpk"));
 		GameFixture.Tap("SystemDialogController/m_DialogCtrl/InfoDialogBase/DecideBtn");	// 再起動
-		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Boot"));
+		Scene.Restarted();
 		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Title" && Singleton<MasterStatus>.GetInstance().versionMasterList != null));
+		TitleController title = Scene.TitleShown();
+		if (newPlayer) DownloadIntoTutorial(title);
 	}
 
 	[Fact]
@@ -166,8 +210,16 @@
 			GameServer.Server.SetMaintenance(false);
 		}
 		GameFixture.Tap(T + "m_webview/WebViewFrame/CloseBtn");	// closing the page restarts the game
-		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Boot"));
-		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Title" && Singleton<UserStatus>.GetInstance().playerBasic != null));
+		Scene.Restarted();
 		Assert.Null(Object.FindObjectOfType<WebViewObject>());
+
+		// The maintenance is over: the new Title's web view opens the terms, not the maintenance page, and closes.
+		title = Scene.TitleShown();
+		Assert.False(title.IsOpenMentenanceWeb());
+		GameFixture.Tap(T + "m_goMainBtns/TermsBtn");
+		Assert.True(GameFixture.RunUntil(() => Object.FindObjectOfType<WebViewObject>() != null));
+		Assert.NotEqual("contents/web/maintenance.html", Scene.Get<string>(title.m_webview, "open_url"));
+		GameFixture.Tap(T + "m_webview/WebViewFrame/CloseBtn");
+		Assert.True(GameFixture.RunUntil(() => !title.m_webview.gameObject.activeSelf && Object.FindObjectOfType<WebViewObject>() == null));
 	}
 }
